The cleaner tests can only write their inputs as UTF-8. The two cases that need a file in a declared code page build Latin-1 bytes by hand, so more such cases mean copying that boilerplate. As a result, only windows-1252 is covered. Nothing checks that a clean code-page file is left byte for byte, or that its backup is an exact copy. Test authors should be able to write any input in a chosen encoding with no byte order mark. The suite should use that to cover more declared encodings, refusals and backups.

Today the Write helper calls File.WriteAllText with no encoding. That gives UTF-8 without a byte order mark, as its comment says. Every input written through it is therefore UTF-8. ExecuteSavesInTheDeclaredEncoding and the second half of ExecuteReplacesLineBreaksInAttachments need a file whose bytes match a windows-1252 declaration, so they skip the helper. Each one combines a path with Path.Combine and then calls File.WriteAllBytes with Encoding.Latin1.GetBytes. The two inline blocks do the same thing in slightly different shapes, and they are the only places a code page is exercised.

That gap matters for a tool whose job is to rewrite files in place. The windows-1252 test shows the cleaner reads and writes in the declared encoding: a lone 0xE9 byte survives as 'é' and is not turned into a replacement character. It is the only evidence of that. No test declares another single-byte encoding. None declares utf-8 explicitly with non-ASCII text. None checks that the two paths where the cleaner should not re-encode anything really leave the bytes alone. One is a refused clean file. The other is the backup copy.

I want one way to write an input in a chosen encoding. Write gains an optional Encoding parameter that defaults to null. Existing calls keep passing two arguments and get UTF-8 without a byte order mark, as before. The text always goes to disk through File.WriteAllBytes with the encoding's GetBytes, never through File.WriteAllText with an encoding. Some encodings, such as Encoding.UTF8, would add a preamble there. The point of the option is that the declaration alone tells the cleaner how to read the file. A stray byte order mark would confuse that, and the byte comparisons would start failing for reasons unrelated to the cleaner.

A small static helper turns a text and an optional encoding into the bytes the file should hold. It falls back to new UTF8Encoding(false), which is what File.WriteAllText writes by default. Write uses it to put the file down. AssertRefused uses it to compute the bytes it expects to find afterwards. Keeping both sides on one function means the expectation can never drift from what was written.

I considered a separate method just for code-page files. That would leave two writers whose behaviour has to be kept in sync by hand. An optional parameter keeps Write the single entry point, and each call reads the same as today. I also considered reading the refused file back with File.ReadAllText in the given encoding. A text comparison ignores a byte order mark and hides re-encoding into anything that decodes to the same string, so it cannot prove the file was left alone.

AssertRefused therefore gains the same optional encoding and passes it on to Write. It now compares raw bytes instead of the text from File.ReadAllText. This sharpens the existing check and does not loosen it: equal bytes imply equal text. For the existing UTF-8 cases the expected bytes are exactly what File.WriteAllText would have written, so they pass as before. It would also catch a refused file that the cleaner quietly rewrote with a byte order mark.

With the helper in place, the two hand-rolled blocks become single Write calls with Encoding.Latin1. Their assertions stay exactly as they are. ExecuteSavesInTheDeclaredEncoding then gets two more cases, each with a fresh FmlCleaner. I do not know whether TotalIllegalCharacters and IllegalCharactersList reset between Execute calls. The existing tests only read them after the first call on a cleaner, so a new instance keeps the assertions independent of that.

The first new case declares iso-8859-1, which is Latin-1 itself. The input is the declaration, then a newline, then <p>na\u00efve&#x1F;</p>, written with Encoding.Latin1 so 'ï' is the single byte 0xEF. The cleaner should replace the reference with "?" and keep 0xEF. The expected file is Encoding.Latin1.GetBytes of the same text with "?" in place of &#x1F;. The count should be 1, and the list should start with "&#x1F;, Error: ", the same entry format the first test asserts for a UTF-8 file. If the cleaner wrote this back as UTF-8, 'ï' would become C3 AF and the byte comparison would fail.

The second new case declares utf-8 and contains caf\u00e9 plus U+0001, written through the default path. Here 'é' is C3 A9 on disk. The expected text after cleaning is the same document with "?" in place of U+0001. I read it back with File.ReadAllText and Encoding.UTF8 rather than comparing bytes. The cleaner may or may not write a byte order mark when it saves in a declared utf-8, and that read strips one if present. The case still shows that a multi-byte character next to an offender comes through whole.

ExecuteRefusesWhatItCannotClean gets a code-page counterpart to the clean-file refusal. The input is a windows-1252 declaration with <p>caf\u00e9</p>, written in Latin-1, with nothing to clean. The expected message is string.Empty, as in the UTF-8 clean case. Because AssertRefused now compares bytes, the test pins that the file still holds 0xE9 and was not saved back as UTF-8. The locked-file assertion at the end of that test checks that the folder has no backup files at all. This new refusal runs before it, so it also confirms that a refused code-page file leaves no backup. That matches what the existing clean-file case already implies.

ExecuteBacksUpTheOriginal gets one more file, coded.fml, holding a windows-1252 declaration and caf\u00e9\u0001 in Latin-1. It is cleaned only after the existing assertion that exactly two backups exist. That count of two and its comment stay true, and the new backup is found by its own name pattern with Assert.Single. Its bytes must equal Encoding.Latin1.GetBytes of the original text. The existing beside.fml check compares text only, so it cannot tell a copy from a re-encoded save. This one can.

The file's opening comment describes what Write does and what AssertRefused checks, so it has to change with them. It now says that Write takes an optional encoding and never writes a byte order mark. It says the cases cover declared code pages in the plural. It says AssertRefused checks the file is left as it was, byte for byte. The comment inside Write is rewritten to match the bytes it now writes.

Edge cases are few. A null encoding must behave exactly like the old helper, and the fallback encoder guarantees that. Encoding.Latin1 has no preamble, and GetBytes never emits one anyway. The windows-1252 inputs use only characters whose Latin-1 and windows-1252 bytes agree, which is why the existing test already writes them with Latin1. I keep to 'é' and 'ï' for the same reason. Characters in the 0x80–0x9F range differ between the two, so they would make the expected bytes depend on which table the cleaner uses.

Nothing in FmlCleaner itself changes, and every new assertion uses members the tests already call. The only new code is the optional parameters and the byte helper, all private to this test class. The one-class arrangement that keeps tests serial is untouched. Each new file other than the new refusal, which reuses refused.fml, has its own name in the per-test folder, so none of them collides with refused.fml or the backup counts.

@@ -1,10 +1,12 @@
 /*
  * Tests FmlCleaner end to end on real files in a temporary folder. Each test writes an input with
  * Write, runs Execute with "?" as the replacement, and then checks the rewritten file along with
- * the cleaner's count, list, flag and error message. The cases cover raw characters and character
- * references, a declared code page, line breaks in attachment titles, backups, the per-file limit,
- * refused inputs and GetParameterValue. AssertRefused checks that Execute fails on a refused file
- * and leaves it as it was.
+ * the cleaner's count, list, flag and error message. Write takes an optional encoding, so that an
+ * input can sit in the code page its declaration names; it never writes a byte order mark. The
+ * cases cover raw characters and character references, declared code pages, line breaks in
+ * attachment titles, backups, the per-file limit, refused inputs and GetParameterValue.
+ * AssertRefused checks that Execute fails on a refused file and leaves it as it was, byte for
+ * byte.
  */
 using System;
 using System.IO;
@@ -66,14 +68,28 @@
         public void ExecuteSavesInTheDeclaredEncoding()
         {
             // windows-1252 and Latin-1 share the byte 0xE9 for 'é'.
-            string path = Path.Combine(this.folder, "w.fml");
-            File.WriteAllBytes(path, Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<p>caf\u00e9\u0001</p>"));
+            string path = this.Write("w.fml", "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<p>caf\u00e9\u0001</p>", Encoding.Latin1);
 
             Assert.True(new FmlCleaner().Execute(path, "?"));
 
             // Comparing bytes shows the file was written back in windows-1252, since UTF-8 would
             // need two bytes for é.
             Assert.Equal(Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<p>caf\u00e9?</p>"), File.ReadAllBytes(path));
+
+            // iso-8859-1 is Latin-1 itself, where 'ï' is the single byte 0xEF. The reference is
+            // replaced and listed as written, just as it is in a UTF-8 file.
+            string latin = this.Write("i.fml", "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\n<p>na\u00efve&#x1F;</p>", Encoding.Latin1);
+            FmlCleaner latinCleaner = new FmlCleaner();
+            Assert.True(latinCleaner.Execute(latin, "?"));
+            Assert.Equal(Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\n<p>na\u00efve?</p>"), File.ReadAllBytes(latin));
+            Assert.Equal(1, latinCleaner.TotalIllegalCharacters);
+            Assert.StartsWith("&#x1F;, Error: ", latinCleaner.IllegalCharactersList);
+
+            // A declared utf-8 keeps 'é' as its two-byte sequence next to the replaced character.
+            // Reading back as UTF-8 ignores a byte order mark, should the save add one.
+            string utf8 = this.Write("u.fml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<p>caf\u00e9\u0001</p>");
+            Assert.True(new FmlCleaner().Execute(utf8, "?"));
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<p>caf\u00e9?</p>", File.ReadAllText(utf8, Encoding.UTF8));
         }
 
         [Fact]
@@ -93,9 +109,8 @@
             // false.
             Assert.False(cleaner.IllegalCharactersFound);
 
-            string declared = Path.Combine(this.folder, "tw.fml");
             // This case combines a declared code page with an attachment title.
-            File.WriteAllBytes(declared, Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<doc><attachments><attach title=\"caf\u00e9&#10;\" /></attachments></doc>"));
+            string declared = this.Write("tw.fml", "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<doc><attachments><attach title=\"caf\u00e9&#10;\" /></attachments></doc>", Encoding.Latin1);
             Assert.True(cleaner.Execute(declared, "?"));
             Assert.Equal(Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<doc><attachments><attach title=\"caf\u00e9?\" /></attachments></doc>"), File.ReadAllBytes(declared));
         }
@@ -120,6 +135,13 @@
             // Only two backups exist, from the first two runs; turning BackupMasterFile off made
             // none.
             Assert.Equal(2, Directory.GetFiles(this.folder, "*.backup-*", SearchOption.AllDirectories).Length);
+
+            // A file in a declared code page is backed up byte for byte, as it was before
+            // cleaning and without being re-encoded.
+            string coded = "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<p>caf\u00e9\u0001</p>";
+            new FmlCleaner().Execute(this.Write("coded.fml", coded, Encoding.Latin1), "?");
+            string codedBackup = Assert.Single(Directory.GetFiles(this.folder, "coded.fml.backup-*"));
+            Assert.Equal(Encoding.Latin1.GetBytes(coded), File.ReadAllBytes(codedBackup));
         }
 
         [Fact]
@@ -154,6 +176,9 @@
                 "Following error received on loading the file. \n\nSystem does not support the specified encoding");
             // A file with nothing to clean also yields false and is left as written.
             this.AssertRefused(cleaner, Header + "\n<p>clean</p>", string.Empty);
+            // A clean file in a declared code page is not rewritten either, so its bytes stay
+            // windows-1252 rather than turning into UTF-8.
+            this.AssertRefused(cleaner, "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<p>caf\u00e9</p>", string.Empty, Encoding.Latin1);
 
             // A file another program holds locked is refused and kept.
             string locked = this.Write("locked.fml", Header + "\n<p>\u0001</p>");
@@ -193,22 +218,31 @@
             Assert.Equal(Header + "\n<p>?</p>", File.ReadAllText(copy));
         }
 
-        private string Write(string name, string text)
+        private string Write(string name, string text, Encoding encoding = null)
         {
             string path = Path.Combine(this.folder, name);
-            // File.WriteAllText writes UTF-8 without a byte order mark, matching how the files are
-            // read back.
-            File.WriteAllText(path, text);
+            // The text goes down as bare bytes with no byte order mark, UTF-8 unless an encoding is
+            // given, so that the declaration alone tells the cleaner how to read the file.
+            File.WriteAllBytes(path, Bytes(text, encoding));
             return path;
         }
 
-        private void AssertRefused(FmlCleaner cleaner, string text, string message)
+        private static byte[] Bytes(string text, Encoding encoding)
+        {
+            // Without an encoding this gives what File.WriteAllText writes: UTF-8 without a byte
+            // order mark. GetBytes never adds a preamble, whatever the encoding.
+            return (encoding ?? new UTF8Encoding(false)).GetBytes(text);
+        }
+
+        private void AssertRefused(FmlCleaner cleaner, string text, string message, Encoding encoding = null)
         {
             // Every call reuses "refused.fml" and overwrites the previous one.
-            string path = this.Write("refused.fml", text);
+            string path = this.Write("refused.fml", text, encoding);
             Assert.False(cleaner.Execute(path, "?"));
             Assert.StartsWith(message, cleaner.ErrorMessage);
-            Assert.Equal(text, File.ReadAllText(path));
+            // Comparing bytes shows the file was neither rewritten in another encoding nor given
+            // a byte order mark.
+            Assert.Equal(Bytes(text, encoding), File.ReadAllBytes(path));
         }
     }
 }
